The title screen always runs exactly one demo line, with every position written for z = 0, so whoever starts the game cannot ask for a busier opening. Let the caller of `Scenes.RegisterAll` say how many lines run side by side. Further lines should stand behind the first, on a floor that reaches under all of them, with the camera raised to look over the front ones. Their objects should be grouped per line so they can be told apart. A count below one should be refused at once. Calling it without a number must give today's title screen.

`Opening` builds the title screen in one go: a camera, the title object, a floor, and then one demo line made of `storageOP`, `pushPadOP`, `makerOP` and `comeOut`. Each of those four gets a literal position with z = 0, and the floor is a box 4 units deep centred on the same z. Nothing takes a number, so a second line today means copying the whole passage and changing a coordinate in each copy.

The number has to come in somewhere, and `RegisterAll` is the natural place, because it is what the program and its play tests already call before any scene loads. Both call it without an argument, so an optional `demoLines` that defaults to 1 leaves those calls compiling and meaning the same. I prefer this to a public static field: a field could change between registration and loading, and the scene would then depend on when somebody last touched it. A lambda around `Opening` fixes the count at registration.

The line itself moves into `DemoLine`, which takes the z and keeps every x and y as it stands. The x values belong together: the comment says the pad at x = 1 pushes goods 3 units along x into the maker, whose box is 1 unit wide around x = 4.5 and so begins at x = 4. I don't want to disturb that chain, so lines differ only in z. The comment describes one line, so it becomes the summary of the new method.

For the spacing I look at the trigger boxes. The maker's is 1 by 1 by 1 and the pad's is 0.8 across, so neighbours whose middles are 2 units apart leave a full unit free between makers. Goods dropped on one line should therefore not set off the next one's triggers, provided the push stays along x as the comment says. The further lines go to positive z, away from the camera at z = -7, so the first line keeps its place in front.

The floor has to follow. With `lastZ` as the z of the last line, its centre becomes `lastZ / 2` and its depth `4 + lastZ`. For one line, `lastZ` is 0, which gives centre 0 and depth 4, exactly the present box from -2 to 2. For three lines, `lastZ` is 4, the centre is 2 and the depth 8, so the floor runs from -2 to 6 while the lines stand at 0, 2 and 4. If it kept its present size, the line at z = 2 would sit on the back edge and the one at z = 4 would have nothing beneath it.

The camera needs a smaller correction. From a height of 4, a maker in front hides a good part of the one behind it. Raising the camera by `lastZ / 2`, which is one unit per extra line, opens the view over the front row while the pitch stays at 25 degrees. Three lines put it at a height of 6, and one line leaves it at 4. A very large count will eventually push the front line out of the bottom of the picture, but I set no upper limit, since where that happens depends on the field of view.

Names are the next question. Every line needs a `storageOP`, a `pushPadOP` and a `makerOP`, and renaming them could upset whatever looks them up. I keep the names and put each further line under its own group, `demoLine1`, `demoLine2` and so on. The first line stays at the root, because that is where its objects are now. The groups sit at the origin rather than at their line's z, so a script that reads a local position still gets the same number as the world position.

A count of zero or less must not slip through. Without a check, 0 would make `lastZ` equal -2, shrink the floor to a depth of 2 and still build the first line, which is neither an empty screen nor today's. I throw `ArgumentOutOfRangeException` at the top of `RegisterAll`, before any scene is registered, so the mistake shows at the call and not later when the title screen loads.

Two things still have to be checked outside this code. If the demo scripts find each other by name across the whole scene, a second line could end up talking to the first; they are probably driven by their own fields and triggers, since `comeOut`, `product` and the models are handed to them here. The other is what `Engine.RegisterScene` does when a name is registered twice, which matters to anyone calling `RegisterAll` again with another number.

A test should pin the default first: with no argument, one `makerOP` at (4.5, 0.5, 0), the floor box 4 deep, the camera at height 4 and no `demoLine1`. With 3, it should find makers at z = 0, 2 and 4, groups `demoLine1` and `demoLine2`, a floor 8 deep centred at z = 2 and the camera at height 6. With 0, it should expect the exception. Letting the three-line scene run until each maker has produced something would also settle whether the lines work independently.

@@ -33,11 +33,15 @@
 	}
 	public static BoxCollider Box(this GameObject g, Vector3 size, bool trigger = false) => g.Add<BoxCollider>(c => { c.size = size; c.isTrigger = trigger; });
 
-	public static void RegisterAll()
+	/// <summary>Registers every scene under its name.</summary>
+	/// <param name="demoLines">How many demo lines the title screen runs side by side, at least one.</param>
+	public static void RegisterAll(int demoLines = 1)
 	{
+		if (demoLines < 1)
+			throw new ArgumentOutOfRangeException(nameof(demoLines), demoLines, "The title screen needs at least one demo line.");
 		Engine.RegisterScene("logo", Logo);
 		Engine.RegisterScene("system", SystemScene);
-		Engine.RegisterScene("opening", Opening);
+		Engine.RegisterScene("opening", () => Opening(demoLines));
 		Engine.RegisterScene("openingCG", OpeningCG);
 		Engine.RegisterScene("testScene", TestScene);
 		Engine.RegisterScene("itemShowcase", ItemShowcase);
@@ -70,25 +74,48 @@
 		Obj("recipeData", Vector3.zero).Add<recipeData>();
 	}
 
-	static void Opening()
+	/// <summary>The z distance between the middles of neighbouring demo lines; their triggers are at most 1 unit wide.</summary>
+	const float demoLineGap = 2;
+
+	/// <summary>
+	/// The title screen with the given number of demo lines. The first runs at z = 0, each further
+	/// one a gap behind the last, and the camera rises with them to look over the front ones.
+	/// </summary>
+	static void Opening(int demoLines)
 	{
-		MainCamera(new Vector3(3, 4, -7), new Vector3(25, 0, 0));
+		float lastZ = (demoLines - 1) * demoLineGap;
+		MainCamera(new Vector3(3, 4 + lastZ / 2, -7), new Vector3(25, 0, 0));
 		Obj("title", Vector3.zero).Add<opening>(o =>
 		{
 			o.menuSkin = Skin("menuSkin"); o.titleTex = Tex("title"); o.pressAnyKeyTex = Tex("pressAnyKey"); o.blackOut = Tex("blackOut");
 		});
-		Obj("floor", new Vector3(3, -0.5f, 0)).Box(new Vector3(12, 1, 4));
-		// The demo line: the storage figure drops a tape and a bread at x = 1, the pad there pushes
-		// them 3 units along x into the maker, which turns the tape into a hum.
-		Obj("storageOP", new Vector3(1, 1.5f, 0)).Add<storageOP>(s => { s.i1 = Catalogue.DemoItem("cassetTape"); s.i2 = Catalogue.DemoItem("bread"); });
-		GameObject pad = Obj("pushPadOP", new Vector3(1, 0, 0));
+		// The front edge stays at z = -2, the back edge 2 units behind the last line.
+		Obj("floor", new Vector3(3, -0.5f, lastZ / 2)).Box(new Vector3(12, 1, 4 + lastZ));
+		DemoLine(0);
+		for (int i = 1; i < demoLines; i++)
+		{
+			// The group sits at the origin, so that local and world positions agree in every line.
+			Transform group = Obj("demoLine" + i, Vector3.zero).transform;
+			DemoLine(i * demoLineGap, group);
+		}
+	}
+
+	/// <summary>
+	/// One demo line at the given z, its objects at the scene's root unless a group is given.
+	/// The storage figure drops a tape and a bread at x = 1, the pad there pushes them 3 units
+	/// along x into the maker, which turns the tape into a hum.
+	/// </summary>
+	static void DemoLine(float z, Transform group = null)
+	{
+		Obj("storageOP", new Vector3(1, 1.5f, z), group).Add<storageOP>(s => { s.i1 = Catalogue.DemoItem("cassetTape"); s.i2 = Catalogue.DemoItem("bread"); });
+		GameObject pad = Obj("pushPadOP", new Vector3(1, 0, z), group);
 		pad.transform.rotation = Quaternion.Euler(0, 90, 0);
 		pad.Box(new Vector3(0.8f, 0.6f, 0.8f), true);
 		pad.Add<pushPadOP>(p => { p.pushForce = 3; p.model = Catalogue.Model(pad.transform); });
-		GameObject maker = Obj("makerOP", new Vector3(4.5f, 0.5f, 0));
+		GameObject maker = Obj("makerOP", new Vector3(4.5f, 0.5f, z), group);
 		maker.transform.rotation = Quaternion.Euler(0, 90, 0);
 		maker.Box(new Vector3(1, 1, 1), true);
-		GameObject comeOut = Obj("comeOut", new Vector3(5.5f, 0.3f, 0), maker.transform);
+		GameObject comeOut = Obj("comeOut", new Vector3(5.5f, 0.3f, z), maker.transform);
 		maker.Add<makerOP>(m =>
 		{
 			m.pushForce = 2; m.model = Catalogue.Model(maker.transform); m.comeOut = comeOut.transform;
